When saving a paid cheque as passed or cash would push the bank account below zero, the form refuses or asks whether to go on. The message only says the balance goes negative. The user cannot tell how much is in the account, how much the save would take out, or how far short it falls, and has to look it up elsewhere before deciding. Show those three figures beneath the existing wording in every such refusal and question, with thousands separators. For a raised amount, the withdrawal shown should be the increase. When a save is refused, asked about or allowed must stay the same.

The save handler compares the cheque amount with the bank balance in four situations: a new cheque, a move into a passed or cash status, a raised amount on a cheque that keeps such a status, and an existing cheque with no history rows. Each one loads the account through Proc_tbl_Hesab, computes Tempp, and then either refuses or asks, depending on Alw_To_Mnus. That makes eight messages in total, four refusals and four questions.

All eight are fixed sentences. At the moment one is shown, the code has just read Mnd and subtracted the amount from it, so the balance and the gap are both known, yet none of that reaches the user. The question is the worse case, because it asks for a decision about overdrawing an account without saying whether the overdraft is trivial or large.

Take a balance of 1000000 and a typed amount of "1,200,000". Today Tempp becomes -200000 and the user reads only that the balance goes negative. With the new lines Tempp is still -200000, and the same sentence is followed by a balance of 1,000,000, a withdrawal of 1,200,000 and a shortfall of 200,000. The user can then see at once that a transfer of 200,000 would cover it.

The raised-amount case needs care about which number counts as the withdrawal. With a balance of 500, a stored M_P_Ch of 1000 and a new amount of 1800, the present code subtracts only the increase, so Tempp is 500 - 800 = -300. If the message showed 1800, the three figures would not add up. I therefore pass the increase itself, and the user sees 500, 800 and 300, which agree with the decision the code takes.

I could append the figures to each of the eight texts where they stand. That would repeat the same string building eight times, on top of four copies of the lookup, the subtraction and the two branches, and one place could easily end up showing a different number from the others. The four blocks differ only in the where clause, the sum withdrawn and the two sentences, so those become the parameters of one method, Chek_Mojodi_To_Save, and everything else moves into it.

The method returns true when the save may go on, which lets each call site read as a plain guard followed by return. That is the shape the handler already uses when Chek_Values_To_Save says no. The early return itself has to stay in the handler, since a helper cannot leave its caller, and the finally block still closes con1 after such a return.

The direction of the question deserves attention. In the present code a result of DialogResult.Yes stops the save and anything else continues, which goes with the button captions being passed in the order they are. That looks inverted at first glance, so it would be easy to "tidy" it by mistake. The method returns the comparison with != DialogResult.Yes and keeps the captions, icon and default button exactly as they are, and I carry the explanatory comment along with it.

The sentences are also not identical across the four places. The new-cheque refusal says the status cannot be chosen, the raised-amount one talks about the price increase, and the remaining two share their wording. I keep each sentence as it is and pass it in, rather than settling on a single generic text, because the wording tells the user which action caused the problem.

For the figures I show the shortfall as -Tempp, a positive number under its own label, instead of a negative resulting balance. A leading minus sign inside right-to-left text is easy to misread. The current balance can still be negative for an account that is already overdrawn: with -100 in the account and a withdrawal of 50, the message shows -100, 50 and 150, and the shortfall is again the distance below zero.

The number format is "#,0.##" with the invariant culture. The form strips commas from the typed amount before parsing, so a comma as the thousands separator matches what the user types, whatever regional settings the machine has. The optional decimals matter because the amounts are doubles: with a whole-number format, a shortfall of 0.4 would print as 0 next to a message claiming the balance goes negative. This needs System.Globalization among the imports.

The boundary stays where it is. Today both branches require Tempp < 0, so a withdrawal that empties the account exactly passes silently. The method returns true for Tempp >= 0 before it builds any text, so a balance of 1000000 with an amount of 1000000 still raises no message at all.

One small ordering difference exists. In three of the four places the amount is parsed after the account has been loaded, and now it is parsed as an argument, before the lookup. An unparsable amount throws the same exception from the same kind of call, only without the query having run first. The raised-amount branch already parses the amount in its own condition, so nothing shifts there. dtSearch and Tempp are still assigned as before, in case something else on the form reads them afterwards.

What I cannot settle from this code is how MsgBox lays out extra lines. It takes a plain string and the present sentences are already long, so it probably wraps, but the dialog should be opened once to confirm that the line breaks show and the three figures are not cut off. If they were clipped, the remedy would belong in the dialog rather than here.

A test should pin down the figures together with the decisions. For the new-cheque case I would check 1000000 against "1,200,000" with Alw_To_Mnus false and then true, expecting a refusal and then a question carrying the same three numbers. For the raised amount, 500 with 1000 going to 1800 should show 800 and 300. An exact zero should show nothing, and answering the question with DialogResult.Yes should still stop the save while any other result lets it continue.

@@ -1,6 +1,7 @@
 /*
  * Saves a paid cheque from the form. The amount is checked against the bank account balance when
- * the cheque is passed or paid in cash, and then written in one database transaction. When
+ * the cheque is passed or paid in cash, and a shortfall is reported together with its figures.
+ * The cheque is then written in one database transaction. When
  * ID_tbl_P_Ch11 is 0 it inserts a new cheque, marks the chosen blank cheque as used, adds the
  * first status-history row and stamps the last-update fields. Otherwise it updates the existing
  * cheque and rewrites its history rows, then either adds a new status row and posts a voucher
@@ -14,6 +15,7 @@
 using FarsiMessageBox;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvlaLix.Amaliyat_Maly
@@ -46,26 +48,12 @@
                         // The clause is built from a value parsed as long, so only a number can
                         // reach the concatenated where text.
                         string whr1 = "where ID_tbl_Hesab=" + long.Parse(DGBlank_Chek["ID_tbl_Hesab", DGBlank_Chek.CurrentRow.Index].Value.ToString());
-                        dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select1", 0, Global_ID_tbl_SalMaly, whr1, "frmPardakht_Chek");
-                        // Commas are stripped before parsing. For example, a balance of 1000000
-                        // and a typed amount of "1,200,000" give Tempp = 1000000 - 1200000 =
-                        // -200000.
-                        Tempp = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()) - double.Parse(TMablagh_Chek.Text.Trim().Replace(",", ""));
-                        // A negative result is refused outright when the account's Alw_To_Mnus
-                        // flag is false.
-                        if (Tempp < 0 && !Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
-                        {
-                            MsgBox.ShowMessage(0, "امکان انتخاب حالت نقدی یا پاس شده وجود ندارد، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        // Commas are stripped before parsing, so a typed amount of "1,200,000"
+                        // counts as a withdrawal of 1200000.
+                        if (!Chek_Mojodi_To_Save(whr1, double.Parse(TMablagh_Chek.Text.Trim().Replace(",", "")),
+                            "امکان انتخاب حالت نقدی یا پاس شده وجود ندارد، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد",
+                            "با انتخاب حالت نقدی یا پاس شده، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید"))
                             return;
-                        }
-                        else if (Tempp < 0 && Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
-                        {
-                            // When the account allows a negative balance, the user is asked; a Yes
-                            // result from this dialog stops the save, and any other result goes
-                            // on.
-                            if (MsgBox.ShowMessage(0, "با انتخاب حالت نقدی یا پاس شده، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                                return;
-                        }
                     }
 
                     // The new cheque's fields are filled from the form before the insert.
@@ -190,20 +178,12 @@
                         // the N'...' literal. The account comes from the stored cheque row, not
                         // from the grid.
                         string whr1 = "where  Code_Hesab_Sarfasl_Tafsil_Hesab=N'" + dtPardakht_Chek.Rows[0]["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString().Replace("'", "''") + "'";
-                        dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select1", 0, Global_ID_tbl_SalMaly, whr1, "frmPardakht_Chek");
-                        // Here the full typed amount is subtracted, since the cheque had not yet
+                        // Here the full typed amount is withdrawn, since the cheque had not yet
                         // drawn on the balance under its previous status.
-                        Tempp = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()) - double.Parse(TMablagh_Chek.Text.Trim().Replace(",", ""));
-                        if (Tempp < 0 && !Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
-                        {
-                            MsgBox.ShowMessage(0, "باانتخاب حالت پاس شده یا نقدی، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        if (!Chek_Mojodi_To_Save(whr1, double.Parse(TMablagh_Chek.Text.Trim().Replace(",", "")),
+                            "باانتخاب حالت پاس شده یا نقدی، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد",
+                            "با انتخاب حالت پاس شده یا نقدی، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد، آیا مایل به ادامه عملیات می باشید"))
                             return;
-                        }
-                        else if (Tempp < 0 && Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
-                        {
-                            if (MsgBox.ShowMessage(0, "با انتخاب حالت پاس شده یا نقدی، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد، آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                                return;
-                        }
                     }
 
                     // When the status stays passed or cash, the old amount has already been taken
@@ -215,21 +195,13 @@
                         if (double.Parse(TMablagh_Chek.Text.Trim().Replace(",", "")) > double.Parse(dtPardakht_Chek.Rows[0]["M_P_Ch"].ToString()))
                         {
                             string whr1 = "where  Code_Hesab_Sarfasl_Tafsil_Hesab=N'" + dtPardakht_Chek.Rows[0]["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString().Replace("'", "''") + "'";
-                            dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select1", 0, Global_ID_tbl_SalMaly, whr1, "frmPardakht_Chek");
-                            // Only the increase counts. For example, a balance of 500, a stored
-                            // M_P_Ch of 1000 and a new amount of 1800 give Tempp = 500 - (1800 -
-                            // 1000) = -300, which triggers the refusal or question below.
-                            Tempp = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()) - (double.Parse(TMablagh_Chek.Text.Trim().Replace(",", "")) - double.Parse(dtPardakht_Chek.Rows[0]["M_P_Ch"].ToString()));
-                            if (Tempp < 0 && !Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
-                            {
-                                MsgBox.ShowMessage(0, "امکان افزایش قمیت چک پرداختی وجود ندارد، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            // Only the increase counts. For example, a stored M_P_Ch of 1000 and a
+                            // new amount of 1800 withdraw 800, so a balance of 500 falls short by
+                            // 300.
+                            if (!Chek_Mojodi_To_Save(whr1, double.Parse(TMablagh_Chek.Text.Trim().Replace(",", "")) - double.Parse(dtPardakht_Chek.Rows[0]["M_P_Ch"].ToString()),
+                                "امکان افزایش قمیت چک پرداختی وجود ندارد، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد",
+                                "با افزایش قمیت چک پرداختی، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد، آیا مایل به ادامه عملیات می باشید"))
                                 return;
-                            }
-                            else if (Tempp < 0 && Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
-                            {
-                                if (MsgBox.ShowMessage(0, "با افزایش قمیت چک پرداختی، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد، آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                                    return;
-                            }
                         }
                     }
                     else if (!(dtOld_V_P_ch.Rows.Count > 0))
@@ -239,18 +211,10 @@
                         if ((rdoEnglish_Chek_Text == "rdoPas_Shode" || rdoEnglish_Chek_Text == "rdoNagdi"))
                         {
                             string whr1 = "where  Code_Hesab_Sarfasl_Tafsil_Hesab=N'" + DGBlank_Chek["Code_Hesab_Sarfasl_Tafsil_Hesab", DGBlank_Chek.CurrentRow.Index].Value.ToString().Replace("'", "''") + "'";
-                            dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select1", 0, Global_ID_tbl_SalMaly, whr1, "frmPardakht_Chek");
-                            Tempp = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()) - double.Parse(TMablagh_Chek.Text.Trim().Replace(",", ""));
-                            if (Tempp < 0 && !Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
-                            {
-                                MsgBox.ShowMessage(0, "باانتخاب حالت پاس شده یا نقدی، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            if (!Chek_Mojodi_To_Save(whr1, double.Parse(TMablagh_Chek.Text.Trim().Replace(",", "")),
+                                "باانتخاب حالت پاس شده یا نقدی، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد",
+                                "با انتخاب حالت پاس شده یا نقدی، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد، آیا مایل به ادامه عملیات می باشید"))
                                 return;
-                            }
-                            else if (Tempp < 0 && Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
-                            {
-                                if (MsgBox.ShowMessage(0, "با انتخاب حالت پاس شده یا نقدی، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد، آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                                    return;
-                            }
                         }
                     }
 
@@ -416,5 +380,47 @@
                 DataAccessLayer.con1.Close();
             }
         }
+
+        /// <summary>
+        /// Checks whether the bank account selected by whr1 can bear a withdrawal of Bardasht, and
+        /// returns true when the save may go on. When the balance would fall below zero, it shows
+        /// Matn_Khata as a refusal or Matn_Soal as a question, each followed by the figures.
+        /// </summary>
+        bool Chek_Mojodi_To_Save(string whr1, double Bardasht, string Matn_Khata, string Matn_Soal)
+        {
+            dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select1", 0, Global_ID_tbl_SalMaly, whr1, "frmPardakht_Chek");
+            double Mojodi = double.Parse(dtSearch.Rows[0]["Mnd"].ToString());
+            // For example, a balance of 1000000 and a withdrawal of 1200000 give Tempp = -200000.
+            Tempp = Mojodi - Bardasht;
+            if (Tempp >= 0)
+                return true;
+
+            // The shortfall is shown as a positive number under its own label, because a minus
+            // sign is easy to misread in right-to-left text.
+            string Joziat = Environment.NewLine
+                + Environment.NewLine + "موجودی فعلی: " + Mablagh_To_Text(Mojodi)
+                + Environment.NewLine + "مبلغ برداشت: " + Mablagh_To_Text(Bardasht)
+                + Environment.NewLine + "کسری موجودی: " + Mablagh_To_Text(-Tempp);
+
+            // A negative result is refused outright when the account's Alw_To_Mnus flag is false.
+            if (!Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
+            {
+                MsgBox.ShowMessage(0, Matn_Khata + Joziat, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+
+            // When the account allows a negative balance, the user is asked; a Yes result from
+            // this dialog stops the save, and any other result goes on.
+            return MsgBox.ShowMessage(0, Matn_Soal + Joziat, "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes an amount with comma separators, as it is typed on the form, and keeps up to two
+        /// decimals so that a small shortfall is not shown as zero.
+        /// </summary>
+        static string Mablagh_To_Text(double Mablagh)
+        {
+            return Mablagh.ToString("#,0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
